Side wood obstacles decide they have been "seen" purely from the viewport x and y of their position. A perspective camera also maps points behind it into that 0–1 square, mirrored, and points past the far clip plane land there too. So an obstacle behind the camera or beyond the far plane can be marked Detected and then reported to the manager for recycling even though the player never saw it. Detection should count an obstacle only when its position lies within the rendered view: inside the viewport and between the near and far clip planes.

While the state is UnDetected, InvokeFunction converts the obstacle's position with mainCamera.WorldToViewportPoint. It switches to Detected as soon as the result's x and y both lie within 0–1, edges included. The z component is ignored completely. Once Detected, the obstacle is sent to manager.MessageQueue the first time its horizontal distance from the camera strictly exceeds intervalRange. So a false detection does more than set a flag: it starts the countdown to recycling.

The z component is what tells me whether the point is actually in front of the camera. WorldToViewportPoint returns the distance along the camera's forward axis there. For a perspective camera, a point behind the camera still gets x and y through the projection divide, and the negative depth mirrors them through the centre. An obstacle placed behind the camera plane but near its line of sight can therefore produce x and y inside 0–1. Take a camera at (0, 0, -10) looking down +z and an obstacle at (0, 0, -15). Today that gives roughly (0.5, 0.5, -5), which passes the x and y check and marks the obstacle Detected. The same happens for something far away: with a far plane of 1000, an obstacle 1200 units ahead on the view axis gives z 1200, is never rendered, and is still treated as seen.

What I want is for "seen" to mean "inside the part of the view the camera renders". That means x and y within 0–1 as before, plus z between mainCamera.nearClipPlane and mainCamera.farClipPlane. I keep the same inclusive style the existing bounds use. With that rule, the behind-camera case above gives z -5, which is below any positive near plane, so the obstacle stays UnDetected. The 1200 case is above 1000 and also stays UnDetected. An obstacle at (0, 0, 5) in front of the same camera gives z 15. That sits inside a default 0.3–1000 range, so it is detected exactly as today.

For orthographic cameras, WorldToViewportPoint still reports z as the distance along the forward axis, and near and far clip planes apply the same way. The one rule covers both projection types. I do not need to branch on mainCamera.orthographic, and I would rather not add a projection-specific check that could drift from the clip-plane test.

I could simply bolt a z > 0 clause onto the existing condition. But that only fixes the mirrored case, and it leaves the far-plane case and the near-plane sliver between 0 and nearClipPlane. The condition is already long, and adding two more comparisons inline would make it hard to read. So I move the test into a small private method that takes the viewport point and returns whether it is inside the rendered view, and the UnDetected branch calls it. The method reads the clip planes from mainCamera. That is safe because InvokeFunction only reaches this branch after its mainCamera != null check.

Nothing else about the lifecycle changes. SetObject, OnObjectReuse, OffObject and the Detected distance test stay exactly as they are. The None state still idles, and reporting still requires a strict excess over intervalRange and a non-null manager. Callers that add the component or look the obstacles up by position get the same type with the same public surface. The only visible difference is that some obstacles which used to be reported early now wait until they truly appear in view. The comment beside the check and the class header both describe detection as "inside the viewport", so both need rewording to match the new rule.

There is one edge worth noting. Detection uses the obstacle's pivot, not its bounds. An obstacle whose pivot sits just behind the near plane while its mesh pokes into view will still count as unseen until the pivot crosses. That was already true for x and y at the viewport edges, so I am keeping the pivot-based approach rather than widening the scope to renderer bounds.

A test should pin down all three cases against a perspective camera. An obstacle straight ahead within range becomes Detected after one poll. An obstacle behind the camera on its view axis stays UnDetected even though its viewport x and y fall inside 0–1. An obstacle beyond farClipPlane also stays UnDetected. A fourth case at exactly nearClipPlane distance should confirm the inclusive bound.

@@ -1,6 +1,7 @@
 /*
  * Pooled obstacle that polls on a timer. It becomes Detected once it appears inside the camera's
- * viewport, then, when its horizontal distance from the camera exceeds intervalRange, it sends its
+ * view, meaning inside the viewport and between the near and far clip planes in front of the
+ * camera, then, when its horizontal distance from the camera exceeds intervalRange, it sends its
  * instance ID to the CrashObjects manager and stops polling. SetObject wires its dependencies,
  * OnObjectReuse restarts polling with an optional height scale, and OffObject stops polling.
  */
@@ -39,6 +40,19 @@
         CancelInvoke("InvokeFunction");
     }
 
+    // Whether a viewport-space point lies in the part of the view the camera actually renders.
+    // x and y must lie within 0–1 and z, the distance in front of the camera, must lie between the
+    // near and far clip planes, all bounds included. Without the z test a point behind a
+    // perspective camera projects mirrored and can land inside 0–1.
+    bool IsInsideView(Vector3 viewportPoint)
+    {
+        if (viewportPoint.x < 0 || viewportPoint.x > 1 || viewportPoint.y < 0 || viewportPoint.y > 1)
+        {
+            return false;
+        }
+        return viewportPoint.z >= mainCamera.nearClipPlane && viewportPoint.z <= mainCamera.farClipPlane;
+    }
+
     public override void InvokeFunction()
     {
         if (mainCamera != null)
@@ -48,8 +62,9 @@
             if (state.Equals(ReUseState.UnDetected))
             {
                 Vector3 screenSpace = mainCamera.WorldToViewportPoint(transform.position);
-                // "Inside the viewport" means both coordinates lie within 0–1, edges included.
-                if (screenSpace.x >= 0 && screenSpace.x <= 1 && screenSpace.y >= 0 && screenSpace.y <= 1)
+                // "Inside the view" means both viewport coordinates lie within 0–1 and the point sits
+                // between the near and far clip planes in front of the camera, all bounds included.
+                if (IsInsideView(screenSpace))
                 {
                     state = ReUseState.Detected;
                 }
